When these menu tests fail, the failure usually says too little. A scene wait that times out just reports that false was not true, with no word on which scene opened instead. If the device report is empty, lacks its data= part or posts broken JSON, the test stops on a confusing parse or lookup exception. A missing or non-string field throws instead of failing an assertion. Only the first test checks that the game threw nothing while it ran. Each failure should say what was expected and what actually happened. Every test should also fail on exceptions the game caught.

The three tests drive the menu well, but their checks were written for the passing case. Many of them lean on bare boolean results. When such a check fails, xUnit can only say that it expected True and got False, or the other way round. For a test that waits on scene changes and on a network payload, that leaves the reader guessing about what happened.

The clearest case is the scene waits. The first test asserts that Host.RunUntil(() => Host.CurrentScene != "menu", 10f) returns false. The second asserts that Host.RunUntil(() => Host.CurrentScene == "Cutscene_03", 1f) returns true. Say Resume loads the wrong cutscene, or nothing at all. The second check then fails with "Assert.True() Failure" and never says whether the menu stayed open or a different scene came up. I want the failure to name the scene it wanted, the time it waited and the scene that is current after the wait. Host.CurrentScene is already a string these lines compare against, so it can go straight into the message.

For the positive wait, I add a small static helper next to Progress and SavedLevels. It runs RunUntil, keeps the bool, and asserts with a message built after the wait, so the message shows the scene that is current at the time of failure. The negative wait in the first test is used once and reads the other way, so I keep it inline. I store the bool first and pass Assert.False a message saying the menu should stay open for 10 s but another scene opened early. Assert.True and Assert.False with a user message are plain xUnit overloads, so nothing new has to be imported.

The device report test is the weakest part. It reads DeviceListener.received and matches it against a regex. Then it parses got.Substring(got.IndexOf("data=") + 5). If the posted text has no "data=", IndexOf gives -1 and the start index becomes 4. For a payload like "POST http://x/auth/deviceinfo ..." the parser gets " http://x/..." and throws a JsonException about an invalid start of a value. That points at the parser, not at the missing field. If the listener received nothing, got is null. The Matches check then fails without saying that no request was posted at all, and without that check the Substring would probably be a NullReferenceException.

So I break the parsing into steps, and each step gets its own assertion. First, got must not be null, and the message says the report posted nothing to the listener. The regex check stays as it is. Next, the index of "data=" must be non-negative, and the message prints the whole received text. The JSON is parsed inside a try that catches only JsonException and keeps its message. The assertion that follows fails with that message and the body that would not parse. I chose an assertion over rethrowing an xUnit exception type directly. The other checks in the file all go through Assert, and this keeps the test out of the Sdk namespace.

The field reads have the same problem. GetProperty throws KeyNotFoundException when a field is absent, and GetString throws InvalidOperationException when the value is a number. A number is quite possible for device_systemMemorySize, since its expected value is built with ToString. I add a DeviceField helper. It uses TryGetProperty and asserts that the field exists, quoting the whole JSON object. It then asserts that the value kind is String and names the kind it found. Only after that does it return GetString. The three Assert.Equal lines keep their expected values and only read through the helper. The comment about "data=" being 5 characters still holds, because the offset of 5 stays.

Next come the added cases. Only the first test ends with Assert.Empty(Host.Exceptions). The second test goes through the confirm panel, a scene load and a second menu open. The third opens the menu and sends the report. An exception the host caught along the way would let either test pass. I add the same check at the end of both. Host.Exceptions is probably reset for each test by GameTest, as the first test already assumes. Assert.Empty prints the collection on failure, so it needs no extra message.

Take two examples. Under the present lines, a report text of "POST http://x/auth/deviceinfo id=7" passes the regex and then dies in JsonDocument.Parse on " http://x/auth/deviceinfo id=7". Under the new lines, the same text fails with a message saying the report has no data= field, followed by that text. Or say Resume leaves the game on "menu" for the whole second. Today that yields a bare True failure. With the change it reads: expected scene Cutscene_03 within 1 s, but the current scene is menu.

A passing run does not change. Every expected value, timing and call order stays where it is, and the helpers only add messages on paths that were already failures. I also add a sentence to the header comment saying that failures name the scene that opened or the payload that was posted, so the description still matches the file.

@@ -2,7 +2,8 @@
  * Drives the main menu by gaze: Start and Resume without and with saved progress, the confirm
  * panel, and the device report. Progress writes a count of finished levels and saves it, and
  * SavedLevels reads the count back from the saved record. The tests check which cutscene or scene
- * opens, the fade, the sounds played and what the save holds afterwards.
+ * opens, the fade, the sounds played and what the save holds afterwards. When a check fails, the
+ * message names the scene that opened instead, or the payload that was posted.
  */
 using System.Text.Json;
 using UnityEngine;
@@ -14,6 +15,19 @@
 {
 	static void Progress(int levels) { DataSave.LoadData(); DataSave.SetLevelFinished(levels); DataSave.SaveData(); }
 	static int SavedLevels() { DataSave.loaded = false; return DataSave.GetLevelFinished(); }
+
+	static void AssertSceneWithin(string scene, float seconds)
+	{
+		bool reached = Host.RunUntil(() => Host.CurrentScene == scene, seconds);
+		Assert.True(reached, $"Expected scene {scene} within {seconds} s, but the current scene is {Host.CurrentScene}");
+	}
+
+	static string DeviceField(JsonElement json, string name)
+	{
+		Assert.True(json.TryGetProperty(name, out var field), $"The device JSON has no \"{name}\" field: {json}");
+		Assert.True(field.ValueKind == JsonValueKind.String, $"The device JSON field \"{name}\" is {field.ValueKind}, not a string: {json}");
+		return field.GetString();
+	}
 
 	[Fact]
 	public void FirstPlay_StartPlaysTheIntro_AndClearsTheSave()
@@ -40,7 +54,8 @@
 		// Start clears the save, so the 40 nuts added above are gone.
 		Assert.Equal(0, DataSave.GetMoney());
 		// The menu stays open for the whole 10 s, and Level 1 opens within 1.5 s after that.
-		Assert.False(Host.RunUntil(() => Host.CurrentScene != "menu", 10f));
+		bool left = Host.RunUntil(() => Host.CurrentScene != "menu", 10f);
+		Assert.False(left, $"The menu should stay open for 10 s, but {Host.CurrentScene} opened early");
 		Assert.Equal("Level 1", LevelOpened(1.5f));
 		Assert.Empty(Host.Exceptions);
 	}
@@ -61,7 +76,7 @@
 		Assert.InRange(M.fade.fadeValue, 0.05f, 0.95f);
 		// Resume after two finished levels loads Cutscene_03 within a second, without touching the
 		// saved count.
-		Assert.True(Host.RunUntil(() => Host.CurrentScene == "Cutscene_03", 1f));
+		AssertSceneWithin("Cutscene_03", 1f);
 		Assert.Equal(2, SavedLevels());
 		Assert.Equal("Level 3", LevelOpened(8.1f));
 
@@ -71,6 +86,7 @@
 		M.LookAt("Confirm", 1.5f);
 		Assert.True(M.cutscene.isPlaying);
 		Assert.Equal(0, SavedLevels());
+		Assert.Empty(Host.Exceptions);
 	}
 
 	[Fact]
@@ -79,11 +95,20 @@
 		M.Open();
 		M.DeviceReport();
 		string got = DeviceListener.received;
+		Assert.True(got != null, "DeviceReport posted nothing to the device listener");
 		Assert.Matches("^POST http://[^ ]+/auth/deviceinfo ", got);
 		// The JSON starts after "data=", 5 characters, and its fields must match SystemInfo.
-		var json = JsonDocument.Parse(got.Substring(got.IndexOf("data=") + 5)).RootElement;
-		Assert.Equal(SystemInfo.deviceUniqueIdentifier, json.GetProperty("device_id").GetString());
-		Assert.Equal("com.example.tunneldrill_SyranexStore", json.GetProperty("application_name").GetString());
-		Assert.Equal(SystemInfo.systemMemorySize.ToString(), json.GetProperty("device_systemMemorySize").GetString());
+		int data = got.IndexOf("data=");
+		Assert.True(data >= 0, $"The device report has no data= field: {got}");
+		string body = got.Substring(data + 5);
+		JsonElement json = default;
+		string error = null;
+		try { json = JsonDocument.Parse(body).RootElement; }
+		catch (JsonException e) { error = e.Message; }
+		Assert.True(error == null, $"The device report data is not valid JSON ({error}): {body}");
+		Assert.Equal(SystemInfo.deviceUniqueIdentifier, DeviceField(json, "device_id"));
+		Assert.Equal("com.example.tunneldrill_SyranexStore", DeviceField(json, "application_name"));
+		Assert.Equal(SystemInfo.systemMemorySize.ToString(), DeviceField(json, "device_systemMemorySize"));
+		Assert.Empty(Host.Exceptions);
 	}
 }
